The turning code in the bent-down aisle walk is written out several times. The stopped branch of Update and LateUpdate both work out the signed angle to the destination and cap the scripted turn with the same random per-frame limit. The moving branch has two identical stop-and-turn-in-place blocks, one for a fast agent facing away and one for a slow agent off by more than 40 degrees. A tweak to any of these has to be repeated by hand, and the copies can drift apart. Each piece of turning logic should live in one place, with no change in how people move or turn.

When a person is stopped, Update builds a look rotation toward currentDestination and subtracts the person's own yaw. It folds the difference into the range from -180 to 180. If the animator is enabled, it passes the result to locomotion.Do. Otherwise it caps the turn and rotates the transform directly. LateUpdate repeats the same look-rotation arithmetic and the same two capping conditions for a stopped person whose animator is still in WalkBentDown. The two copies agree today only because they were typed the same way.

The moving part of Update has a second pair of copies. One case is desiredSpeed above 1.6 with the angle outside ±90. The other is any angle outside ±40 at lower speed. Each sets agent.speed to 0 and clears desiredVelocity. Each then either calls locomotion.Do(0f, angle) or rotates the transform by angle when the animator is off. The two bodies are identical, and only the conditions that lead into them differ.

I want three small private helpers, one per repeated idea. SignedAngleToDestination returns the folded yaw difference. ClampStoppedTurn applies the random per-frame cap and returns the angle to use. StopAndTurn halts the agent and turns in place. The call sites then show only what differs between them: which condition applies, and whether the scripted turn is capped. I keep the cap separate from the angle helper because the stopped branch of Update uses the uncapped angle when the animator is enabled. Merging the two would change that path.

I considered one "rotate toward destination" method that takes a flag for whether to cap. The call sites differ in more than that flag. Update rotates through locomotion when the animator is on, and LateUpdate always rotates the transform. A flag-driven method would hide that difference instead of showing it. For the same reason I leave the outer desiredSpeed and angle conditions where they are. Folding them into the helper would make the thresholds of 1.6, 90 and 40 harder to read.

Behaviour must stay the same, including how random draws are consumed. ClampStoppedTurn keeps both conditions exactly, including the redundant `> 0` checks. It calls UnityEngine.Random.Range only in the same cases as before, so the number of draws per frame does not change. StopAndTurn writes the desiredVelocity member, not a local copy. That matters because after the branch Update sets agent.velocity from desiredVelocity. If the helper cleared a local, a stopped-and-turning agent would keep moving. The helpers read currentDestination just as the inline code did, and they are called only where it was already used, so null handling stays the same.

Take a stopped person with the animator off and a frame time of 0.02 s. Suppose the look rotation gives 350 degrees and the person faces 10 degrees. The raw difference is 350 minus 10, which is 340, and folding gives -20. Since -20 is below -180 × 0.02 = -3.6, the turn becomes a random value between -3.6 and -1.8 degrees. That holds both before and after the refactor. With the animator on, Update passes the full -20 to locomotion.Do in both versions, and LateUpdate, if WalkBentDown is current, applies the capped value as before.

In the moving branch, take desiredSpeed 2 with angle 120. That still stops the agent and turns in place, and angle 60 at the same speed still calls locomotion.Do(2, 60). At desiredSpeed 1, angle 60 stops and turns and angle 30 walks straight. All four outcomes are the same as before. The radius reduction and the velocity assignment after the branch do not change.

Nothing outside the class needs to change. The helpers are private, and the only external use is adding the component through AddComponent. The LateUpdate summary says its turn is "clamped like the scripted turn in Update", and with a shared helper that is now literally true. A play-mode test would be worthwhile. It should pin the folded angle for wrap-around cases, such as 350 against 10 and 10 against 350. It should check that the capped turn stays within 90 to 180 degrees per second in the right direction. It should also confirm that agent velocity is zero after a stop-and-turn frame.

@@ -135,17 +135,7 @@
 
             locomotion.Do(0, 0);
 
-            Quaternion lookRotation = Quaternion.LookRotation(currentDestination.position - this.transform.position);
-            float angleToCenter = lookRotation.eulerAngles.y;
-            float angleToRotate = angleToCenter - this.transform.rotation.eulerAngles.y;
-            if (angleToRotate < -180)
-            {
-                angleToRotate += 360;
-            }
-            else if (angleToRotate > 180)
-            {
-                angleToRotate -= 360;
-            }
+            float angleToRotate = SignedAngleToDestination();
             // Rotate
             if (myAnimator.enabled)
             {
@@ -153,15 +143,7 @@
             }
             else
             {
-                if (angleToRotate > 0 && angleToRotate > 180 * Time.deltaTime)
-                {
-                    angleToRotate = UnityEngine.Random.Range(90f, 180f) * Time.deltaTime;
-                }
-                if (angleToRotate < 0 && angleToRotate < -180 * Time.deltaTime)
-                {
-                    angleToRotate = -UnityEngine.Random.Range(90f, 180f) * Time.deltaTime;
-                }
-                this.transform.Rotate(this.transform.up, angleToRotate);
+                this.transform.Rotate(this.transform.up, ClampStoppedTurn(angleToRotate));
             }
             agent.velocity = desiredVelocity;
             return;
@@ -193,16 +175,7 @@
         {
             if (angle > 90 || angle < -90)
             {
-                this.agent.speed = 0;
-                desiredVelocity = Vector3.zero;
-                if (myAnimator.enabled)
-                {
-                    locomotion.Do(0f, angle);
-                }
-                else
-                {
-                    this.transform.Rotate(new Vector3(0f, angle, 0f));
-                }
+                StopAndTurn(angle);
             }
             else
             {
@@ -211,16 +184,7 @@
         }
         else if (angle > 40 || angle < -40)
         {
-            this.agent.speed = 0;
-            desiredVelocity = Vector3.zero;
-            if (myAnimator.enabled)
-            {
-                locomotion.Do(0f, angle);
-            }
-            else
-            {
-                this.transform.Rotate(new Vector3(0f, angle, 0f));
-            }
+            StopAndTurn(angle);
         }
         else if (myAnimator.enabled)
         {
@@ -244,27 +208,60 @@
             // Rotate on no movement
             if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName("WalkBentDown"))
             {
-                Quaternion lookRotation = Quaternion.LookRotation(currentDestination.position - this.transform.position);
-                float angleToCenter = lookRotation.eulerAngles.y;
-                float angleToRotate = angleToCenter - this.transform.rotation.eulerAngles.y;
-                if (angleToRotate < -180)
-                {
-                    angleToRotate += 360;
-                }
-                else if (angleToRotate > 180)
-                {
-                    angleToRotate -= 360;
-                }
-                if (angleToRotate > 0 && angleToRotate > 180 * Time.deltaTime)
-                {
-                    angleToRotate = UnityEngine.Random.Range(90f, 180f) * Time.deltaTime;
-                }
-                if (angleToRotate < 0 && angleToRotate < -180 * Time.deltaTime)
-                {
-                    angleToRotate = -UnityEngine.Random.Range(90f, 180f) * Time.deltaTime;
-                }
-                transform.Rotate(transform.up, angleToRotate);
-            }
+                float angleToRotate = SignedAngleToDestination();
+                transform.Rotate(transform.up, ClampStoppedTurn(angleToRotate));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yaw in degrees, folded into -180 to 180, from the person's heading to the current destination.
+    /// </summary>
+    private float SignedAngleToDestination()
+    {
+        Quaternion lookRotation = Quaternion.LookRotation(currentDestination.position - this.transform.position);
+        float angleToCenter = lookRotation.eulerAngles.y;
+        float angleToRotate = angleToCenter - this.transform.rotation.eulerAngles.y;
+        if (angleToRotate < -180)
+        {
+            angleToRotate += 360;
+        }
+        else if (angleToRotate > 180)
+        {
+            angleToRotate -= 360;
+        }
+        return angleToRotate;
+    }
+
+    /// <summary>
+    /// Caps a scripted turn of a stopped person: anything above 180 degrees per second becomes a
+    /// random 90 to 180 degrees per second in the same direction.
+    /// </summary>
+    private float ClampStoppedTurn(float angleToRotate)
+    {
+        if (angleToRotate > 0 && angleToRotate > 180 * Time.deltaTime)
+        {
+            angleToRotate = UnityEngine.Random.Range(90f, 180f) * Time.deltaTime;
+        }
+        if (angleToRotate < 0 && angleToRotate < -180 * Time.deltaTime)
+        {
+            angleToRotate = -UnityEngine.Random.Range(90f, 180f) * Time.deltaTime;
+        }
+        return angleToRotate;
+    }
+
+    // Halts the agent for this frame and turns in place, through the animator when it is enabled.
+    private void StopAndTurn(float angle)
+    {
+        this.agent.speed = 0;
+        desiredVelocity = Vector3.zero;
+        if (myAnimator.enabled)
+        {
+            locomotion.Do(0f, angle);
+        }
+        else
+        {
+            this.transform.Rotate(new Vector3(0f, angle, 0f));
         }
     }
 
